At startup, a single failed table download stops the boot for good. The loading panel closes and the network-disconnect hint appears, even when the failure was a momentary drop on a mobile connection. The player then has to restart the app. Boot should instead retry a table that failed to download a few times, with a short pause between attempts, before it gives up. The number of retries and the pause should be settable on the boot component in the scene. The hint should appear only after every attempt for a table has failed.

Right now `Start` loads appsettings through `tables.LoadPathData` and then every other table through `tables._LoadData`. Each loader gets the same `fail` action, which sets the local `failed` flag. The foreach checks that flag before each next table and breaks on it. After the loop the loading panel is switched off. If `failed` is set, the hint with the network message is shown and the coroutine ends with `yield break`. So each table gets exactly one attempt. The first transient error ends the boot, because nothing ever clears the flag or repeats a load.

The gap is in this file's own job: the boot sequence decides what happens when a download fails. I don't want to change `HintSimpleView`. Here it is only ever called with `Initial(string)`, and I would rather not lean on an overload I haven't checked. Automatic retries fit better. They also keep the loading panel up the whole time, which reads correctly to the player while the boot is still trying.

I'm adding two public fields next to `tablesUrl`. `loadRetries` defaults to 2 and counts the extra attempts after the first one. `retryDelaySeconds` defaults to 1.5f and is the pause before each retry. Both are plain serialized fields, so they can be tuned on the component. Setting `loadRetries` to 0 gives exactly today's single-attempt behaviour.

The retry logic goes into a small private coroutine, `LoadWithRetries`, so the two load sites don't each repeat a loop. It takes the load as a `Func<object>`, which is deliberate. Both loaders are only ever used as `yield return` targets, and whether they hand back an `IEnumerator` or a `Coroutine`, the lambda converts to `object`. Unity runs either when yielded from a coroutine. The helper also takes a `Func<bool>` that reads the flag and an `Action` that clears it. That keeps `failed` a local captured by lambdas, as today, instead of turning it into a field.

The helper yields the first attempt. Then, while `retry < loadRetries` and the flag is set, it waits with `WaitForSeconds(retryDelaySeconds)`, clears the flag and yields the load again. It clears the flag right before the new attempt, not before the wait, so the flag stays truthful the whole time. When the helper returns, `failed` is set only if the last attempt failed. The existing `if (failed) break;` and the hint branch therefore keep working unchanged: loading still stops at the first table that could not be loaded, and the same hint text appears. The comment above `fail` currently says loading stops at the first failure. That will no longer be true, so I'm rewording it to say it stops at the first table whose every attempt failed.

Edge cases. A negative `loadRetries` makes `0 < loadRetries` false, so it behaves like 0. A zero or negative delay just resumes on the next frame. The foreach variable `name` is captured by the `_LoadData` lambda, but the helper runs it within the same iteration, and C# gives foreach a fresh variable per iteration anyway. A loader that calls `fail` more than once per attempt is harmless, because the flag is only a bool. What I still have to check is that a failed attempt leaves nothing half-filled that a later successful load fails to overwrite. Each loader probably replaces its table wholesale on success, but I'll confirm it in `TableManager`.

Two examples with the defaults. Say appsettings fails once and then succeeds. Today the panel closes and the hint appears at once. With the change, the boot waits 1.5 seconds, `failed` is cleared, the second attempt succeeds, and the remaining tables load. Now say the network is fully down. Today the hint appears after one failed appsettings request. With the change there are three appsettings attempts with two pauses, roughly 3 seconds plus request time. Then the loop breaks on the still-set flag, and the same hint appears with the same message.

A test should pin down a few things. A permanently failing loader is attempted exactly `loadRetries + 1` times and leaves the hint shown. A loader that fails once and then succeeds lets boot continue to the language check or the token verification. With `loadRetries` at 0, any failure gives exactly one attempt, matching the current flow.

@@ -16,6 +16,10 @@
 {
     /// <summary>Where appsettings.json is downloaded from; set by the start.</summary>
     public string tablesUrl;
+    /// <summary>How many more times a table is downloaded after a failed attempt before the network hint is shown.</summary>
+    public int loadRetries = 2;
+    /// <summary>Seconds to wait before each retry of a failed table download.</summary>
+    public float retryDelaySeconds = 1.5f;
     public FadingScreen fadingScreen;
     public DefaultLanguageSelectController defaultLanguageSelectController;
     public HintSimpleView hintSimpleView;
@@ -26,19 +30,22 @@
         fadingScreen.LoadingPanel.SetActive(true);
 
         bool failed = false;
-        // Each loader calls this on failure; the flag is checked before each next table, so
-        // loading stops at the first failure.
+        // Each loader calls this on failure; a failed table is retried up to loadRetries times,
+        // and the flag is checked before each next table, so loading stops at the first table
+        // whose every attempt failed.
         UnityEngine.Events.UnityAction fail = () => failed = true;
+        Func<bool> hasFailed = () => failed;
+        Action clearFailed = () => failed = false;
         var tables = TableManager.Instance;
         // appsettings must load first, since every other table's path and version are read from
         // its first Public row.
-        yield return tables.LoadPathData(tablesUrl, TableManager.GetTableFileName(TableManager.TableName.appsettings), TableManager.TableName.appsettings, fail);
+        yield return LoadWithRetries(() => tables.LoadPathData(tablesUrl, TableManager.GetTableFileName(TableManager.TableName.appsettings), TableManager.TableName.appsettings, fail), hasFailed, clearFailed);
         foreach (TableManager.TableName name in Enum.GetValues(typeof(TableManager.TableName)))
         {
             if (failed)
                 break;
             if (name != TableManager.TableName.appsettings)
-                yield return tables._LoadData(tables.appsettingsTable.Public[0].TablePath, tables.appsettingsTable.Public[0].TableVer, TableManager.GetTableFileName(name), name, fail);
+                yield return LoadWithRetries(() => tables._LoadData(tables.appsettingsTable.Public[0].TablePath, tables.appsettingsTable.Public[0].TableVer, TableManager.GetTableFileName(name), name, fail), hasFailed, clearFailed);
         }
         fadingScreen.LoadingPanel.SetActive(false);
 
@@ -70,4 +77,18 @@
         else
             LoadScenesManager.Instance.LoadScene("LoginScene");
     }
+
+    // Runs one table load and, while the loader reports failure and retries remain, waits and
+    // runs it again. The flag is cleared just before each retry, so it ends set only when the
+    // last attempt failed.
+    private IEnumerator LoadWithRetries(Func<object> load, Func<bool> hasFailed, Action clearFailed)
+    {
+        yield return load();
+        for (int retry = 0; retry < loadRetries && hasFailed(); retry++)
+        {
+            yield return new WaitForSeconds(retryDelaySeconds);
+            clearFailed();
+            yield return load();
+        }
+    }
 }
